The settings and layout tests only ever save a file once, into an empty folder. Nothing checks that saving a second, shorter result over an existing file replaces it cleanly, so leftover content from an earlier save could go unnoticed. Other paths are also thin: the second camera in the round trip is never read back, untouched button slots are not checked, defaults are never saved and reloaded, a layout is only reloaded into a smaller grid and never a larger one, and the resolution validator is never asked for a size that is already standard. These cases need coverage.

The tests in this class exercise four things: a full settings round trip, defaults and a failing save, a layout round trip with a smaller grid, and two picks by the resolution validator. Each test works in a fresh random folder under the temp path, so every save lands on a file that does not exist yet. That is the gap that matters most. In normal use the settings and the layout are saved again and again to the same file, and the second file is often shorter than the first, for example after removing a camera or resetting a slot.

If a writer opens an existing file without truncating it, a shorter XML document leaves the tail of the old one behind. Deserialising that either fails and falls back to defaults, or, worse, brings back data the user removed. None of the current tests would notice either outcome. I want one settings test and one layout test that save, reload, shrink the data, save over the same path, and reload again.

For the settings I load from a path inside the test folder, set resolutionIndex to 3, add three cameras with addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3, put a Switch_2 button into slot 1, and save. Then I load that file, set resolutionIndex to 2, remove the middle camera with RemoveAt(1), put a None button into slot 1, and save again. The final load must give resolutionIndex 2, two cameras with addresses 10.0.0.1 and 10.0.0.3 in that order, and None in slot 1. A stale tail would either break the load, which would give the defaults and 0 cameras, or keep the third camera around. In both cases the assertions fail. This relies on a loaded SettingsData keeping the path it came from, as the first test does for a missing file. For an existing file that is probably also so, and the test will show it.

For the layout I use a 2x2 grid. I set (0,0) to 3 and (1,1) to 5 and save. Then I reload, reset (1,1), change (0,0) to 2 and save again. The final load must give 2 at (0,0) and SLOT_EMPTY at (1,1). The comment in the existing layout test states that only occupied slots are written, so the second file holds one entry where the first held two. That is exactly the shorter-overwrite case.

The rest sharpens checks that are already half there. In the first settings test, Save is said to create the HipEye2 folder, but only the success flag is asserted. I add a check that the file exists at the path, which pins down where Save wrote rather than only whether it claimed success.

The first test also adds a second camera, with address 127.0.0.1 and both flags false, and then only checks the count. I read it back and assert its address, _displayInMenu and _extCamera. I deliberately leave out its name, user name and password. The name is an empty string and the other two are null, and how an XML round trip treats an empty or null string is not something this class should decide. The same goes for _left on a camera built with the full constructor. Only the parameterless constructor is shown to give -1.

For buttons, slot 2 is replaced and checked. Slots 0, 1 and 3 were never touched, and the missing-file test shows that defaults have ButtonFunction.None everywhere. I assert that those three come back as None. That catches a save that only writes changed slots, or a load that shifts entries in the array.

The missing-file test checks the defaults in memory but never saves them. I save those defaults to the same none.xml path and reload, expecting the same 1, 320, 240, 0 values, four buttons and all of them None. The save creates the test folder, so the later Directory.CreateDirectory call in that test becomes a no-op and the unwritable-path part still works. The file named "file" is still created beside none.xml, and Settings.xml under it still cannot be written. The lambda parameter name button does not clash with anything in that method.

In the existing layout test the reload checks (0,0), (1,0) and (2,1). The other three slots of the 3x2 grid, (2,0), (0,1) and (1,1), are never looked at. I add them as SLOT_EMPTY, so a load that fills unlisted slots with something other than empty shows up. SLOT_EMPTY is read from the instance, as the existing code does.

The layout test only reloads into a smaller grid. Reloading into a larger one is the other direction a user takes when changing the slot count. With the saved file holding (0,0)=4 and (2,1)=1, a 4x3 grid must keep both, since x=2 is below 4 and y=1 is below 3. The new column and row must be empty, which I check at (3,0), (0,2) and (3,2). With the current tests a load that wrongly rejected everything in a larger grid, or left the new cells unset, would pass unnoticed.

For the validator, the test is named for picking the first covering resolution, and two size pairs are already pinned: 300x250 gives 352x288, and 1000x500 gives 640x480. A request that is exactly a standard size should cover itself. So 352x288 must stay 352x288 and 640x480 must stay 640x480. This guards the boundary of the comparison. If the check used a strict greater-than, 352x288 would move on to the next size up, and the existing cases would never show it. I use only sizes that the current assertions already show to be in the table.

I keep every existing assertion as it is and only add new ones. The header comment of the class lists what it covers, so I extend it to mention that a second save must replace the first for both the settings and the layout, and that exact sizes are checked for the validator. No production code changes, and nothing outside this test class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the settings and the monitoring layout through files in a temporary folder, and
- * checks what a missing file or an unwritable path gives. It also checks which standard size the
- * resolution validator picks for two requested sizes. Each test instance works in its own random
- * folder, which is deleted afterwards.
+ * checks what a missing file or an unwritable path gives. A second save to the same file must
+ * replace what the first one wrote, for both the settings and the layout. It also checks which
+ * standard size the resolution validator picks for requested and exact sizes. Each test instance
+ * works in its own random folder, which is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -50,6 +51,7 @@
             // The reload below expects this function to come back as 1.
             settings.buttonSettings[2] = new ButtonSettings("Light", (int)ButtonFunction.Switch_2, 1, true);
             Assert.True(settings.Save());
+            Assert.True(File.Exists(path));
 
             SettingsData loaded = SettingsData.Load(path);
             Assert.Equal(new object[] { 3, 640, 15, 4, 12.5, true, true, 9008 },
@@ -60,11 +62,44 @@
             CameraSettings camera = loaded.cameras[0];
             Assert.Equal(new object[] { "127.0.0.1:8443", "Door", true, "admin", "pw", true, "Front door", "1280x960", 10.0, 20.5 },
                 new object[] { camera._address, camera._name, camera._displayInMenu, camera._userName, camera._password, camera._extCamera, camera._title, camera._cameraResolution, camera._left, camera._top });
+            // The second camera keeps its address and both switched-off flags.
+            CameraSettings plain = loaded.cameras[1];
+            Assert.Equal(new object[] { "127.0.0.1", false, false }, new object[] { plain._address, plain._displayInMenu, plain._extCamera });
             // The array keeps its four entries through the round trip, and slot 2 holds the
             // replaced button.
             Assert.Equal(4, loaded.buttonSettings.Length);
             ButtonSettings button = loaded.buttonSettings[2];
             Assert.Equal(new object[] { "Light", 1, 1, true }, new object[] { button._name, button._function, button._icon, button._hangup });
+            // The other three slots were never touched and come back as None.
+            Assert.Equal(new[] { (int)ButtonFunction.None, (int)ButtonFunction.None, (int)ButtonFunction.None },
+                new[] { loaded.buttonSettings[0]._function, loaded.buttonSettings[1]._function, loaded.buttonSettings[3]._function });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string path = Path.Combine(_folder, "Settings.xml");
+            SettingsData settings = SettingsData.Load(path);
+            settings.resolutionIndex = 3;
+            settings.cameras.Add(new CameraSettings("10.0.0.1", "One", true, "user", "pw", false));
+            settings.cameras.Add(new CameraSettings("10.0.0.2", "Two", true, "user", "pw", false));
+            settings.cameras.Add(new CameraSettings("10.0.0.3", "Three", true, "user", "pw", false));
+            settings.buttonSettings[1] = new ButtonSettings("Light", (int)ButtonFunction.Switch_2, 1, true);
+            Assert.True(settings.Save());
+
+            // Load what was written, drop the middle camera, clear the button and save over the
+            // same file. The shorter second file must not leave any of the first behind.
+            SettingsData reloaded = SettingsData.Load(path);
+            reloaded.resolutionIndex = 2;
+            reloaded.cameras.RemoveAt(1);
+            reloaded.buttonSettings[1] = new ButtonSettings("Light", (int)ButtonFunction.None, 1, true);
+            Assert.True(reloaded.Save());
+
+            SettingsData loaded = SettingsData.Load(path);
+            Assert.Equal(2, loaded.resolutionIndex);
+            Assert.Equal(2, loaded.NumberOfCameras);
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, new[] { loaded.cameras[0]._address, loaded.cameras[1]._address });
+            Assert.Equal((int)ButtonFunction.None, loaded.buttonSettings[1]._function);
         }
 
         [Fact]
@@ -75,6 +110,13 @@
             Assert.Equal(4, settings.buttonSettings.Length);
             Assert.All(settings.buttonSettings, button => Assert.Equal((int)ButtonFunction.None, button._function));
             Assert.Equal(-1, new CameraSettings()._left);
+
+            // The defaults survive a save and reload unchanged.
+            Assert.True(settings.Save());
+            SettingsData reloaded = SettingsData.Load(Path.Combine(_folder, "none.xml"));
+            Assert.Equal(new object[] { 1, 320, 240, 0 }, new object[] { reloaded.resolutionIndex, reloaded.resolutionX, reloaded.resolutionY, reloaded.NumberOfCameras });
+            Assert.Equal(4, reloaded.buttonSettings.Length);
+            Assert.All(reloaded.buttonSettings, button => Assert.Equal((int)ButtonFunction.None, button._function));
 
             // A file stands where the folder should be.
             Directory.CreateDirectory(_folder);
@@ -102,11 +144,39 @@
 
             SurveillanceLayout loaded = SurveillanceLayout.Load(path, 3, 2);
             Assert.Equal(new[] { 4, loaded.SLOT_EMPTY, 1 }, new[] { loaded.GetSlot(0, 0), loaded.GetSlot(1, 0), loaded.GetSlot(2, 1) });
+            // The slots never set stay empty as well.
+            Assert.Equal(new[] { loaded.SLOT_EMPTY, loaded.SLOT_EMPTY, loaded.SLOT_EMPTY }, new[] { loaded.GetSlot(2, 0), loaded.GetSlot(0, 1), loaded.GetSlot(1, 1) });
 
             // In a 2x2 grid the saved slot (2,1) is dropped, because x=2 is not below 2 columns.
             SurveillanceLayout smaller = SurveillanceLayout.Load(path, 2, 2);
             Assert.Equal(4, smaller.GetSlot(0, 0));
             Assert.Equal(smaller.SLOT_EMPTY, smaller.GetSlot(1, 1));
+
+            // In a 4x3 grid both saved slots fit and keep their places, and the added column and
+            // row start empty.
+            SurveillanceLayout larger = SurveillanceLayout.Load(path, 4, 3);
+            Assert.Equal(new[] { 4, 1 }, new[] { larger.GetSlot(0, 0), larger.GetSlot(2, 1) });
+            Assert.Equal(new[] { larger.SLOT_EMPTY, larger.SLOT_EMPTY, larger.SLOT_EMPTY }, new[] { larger.GetSlot(3, 0), larger.GetSlot(0, 2), larger.GetSlot(3, 2) });
+        }
+
+        [Fact]
+        public void LayoutSavedAgainForgetsSlotsResetSinceTheFirstSave()
+        {
+            string path = Path.Combine(_folder, "again.xml");
+            SurveillanceLayout layout = SurveillanceLayout.Load(path, 2, 2);
+            layout.SetSlot(0, 0, 3);
+            layout.SetSlot(1, 1, 5);
+            layout.Save();
+
+            // Reset one slot and move the other camera, then save to the same file again. The
+            // second file must not keep anything of the first.
+            SurveillanceLayout reloaded = SurveillanceLayout.Load(path, 2, 2);
+            reloaded.ResetSlot(1, 1);
+            reloaded.SetSlot(0, 0, 2);
+            reloaded.Save();
+
+            SurveillanceLayout loaded = SurveillanceLayout.Load(path, 2, 2);
+            Assert.Equal(new[] { 2, loaded.SLOT_EMPTY }, new[] { loaded.GetSlot(0, 0), loaded.GetSlot(1, 1) });
         }
 
         [Fact]
@@ -117,6 +187,9 @@
             // to give 640x480.
             Assert.Equal(new Size(352, 288), validator.GetValidResolution(300, 250));
             Assert.Equal(new Size(640, 480), validator.GetValidResolution(1000, 500));
+            // A request that is already a standard size covers itself and is kept as it is.
+            Assert.Equal(new Size(352, 288), validator.GetValidResolution(352, 288));
+            Assert.Equal(new Size(640, 480), validator.GetValidResolution(640, 480));
         }
     }
 }
